Callers can save job document tracks inside their own transaction, but can only read one back by ID on a separate connection, so uncommitted changes are out of reach. Let the load by JobDocTrackID optionally take part in the caller's transaction. Existing loads must behave as before.

Each command is built once with its own connection from GConfiguration.ConnectionString, and LoadJobDocTrackByJobDocTrackID accepts only a jobdoctrackID. A read therefore never joins a transaction the caller has open. The business rules already call UpdateJobDocTrack with a transaction and a connection, so a caller that wants to check a row between that save and its commit has no suitable read here.

The natural shape is an overload taking the same trailing arguments as that update, a SqlTransaction and a SqlConnection. I don't want a second command for the same procedure, nor a copy of the fill and its error handling. The overload can lend the caller's connection and transaction to the cached command, then call the existing one-argument load. That load picks up the same cached command, so the result and any failure come from one place.

The lending has to be temporary. If the caller's connection stayed on the command, a later plain load would run on it, and disposing this object could close a connection it does not own. So I remember the command's own connection and restore it in a finally block, clearing the transaction first, whether the load returns or throws. The caller has to pass the connection the transaction belongs to, already open. The opening comment also needs adjusting, since it counts two load methods and says only parameter values change between calls.

Take a row "T1" inserted under a transaction that is not yet committed. Today, loading "T1" goes over the separate connection, so it either waits on the lock or finds no row, depending on the database's isolation settings. With the new overload, the same ID plus that transaction and connection returns the "T1" row. A plain load of "T1" still takes the single-argument path on its own connection. A test should pin down the uncommitted read, then roll back and do a plain load on the same instance, expecting no row. It should also make a transactional load fail and check that a plain load still works afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the JobDocTrack table through stored procedures, using one
  * SqlDataAdapter per instance. Each stored-procedure command is built on first use and cached in a
  * field with its own connection from GConfiguration.ConnectionString. After that it is reused, so
- * only the parameter values change between calls. The two load methods point the adapter's
+ * only the parameter values change between calls, unless the caller supplies a connection and
+ * transaction of its own. The load methods point the adapter's
  * SelectCommand at a cached command and fill a new JobDocTrackData. The two UpdateJobDocTrack
  * overloads attach the insert, update and delete commands and let the adapter pick one for each
  * changed row. Dispose clears the adapter field, and after that every public method throws
@@ -365,6 +366,29 @@
 		}
 
 				/// <summary>
+		/// Same load as the overload below, but it runs on the caller's connection and
+		/// transaction, so it also sees changes the caller has not committed yet.
+		/// </summary>
+		public JobDocTrackData LoadJobDocTrackByJobDocTrackID(string jobdoctrackID, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlCommand command = GetLoadJobDocTrackByJobDocTrackIDCommand();
+			SqlConnection ownConnection = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+			try
+			{
+				return LoadJobDocTrackByJobDocTrackID(jobdoctrackID);
+			}
+			finally
+			{
+				// The command is cached, so its own connection is put back. Otherwise later loads
+				// would use conn, and Dispose would dispose a connection the caller owns.
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
+		}
+
+		/// <summary>
 		/// LoadJobDocTrackByJobDocTrackID,as per the JobDocTrackID
 		/// </summary>
 		public JobDocTrackData LoadJobDocTrackByJobDocTrackID(string jobdoctrackID)
